When several referenced assemblies are missing or broken, LoadMissingAssemblies stops at the first one it cannot load. The error does not say which assembly asked for it, so a bad deployment is repaired one file at a time. We want a single AggregateException that lists every assembly that failed, why it failed and which walked assemblies reference it, with the original load errors inside. Callers that catch a specific load exception will have to look inside the new one. A failed load should not be attempted twice. FindReferencedAssemblies must return the same names in the same order, failed ones included.

LoadMissingAssemblies does its work twice. It calls FindReferencedAssemblies, which walks the references and already loads every matching assembly in order to read its references, and then it maps the resulting names through FindLoadAssembly a second time. The first round knows everything worth knowing about a failure, and the second round is the one that reports it.

The cause of the poor error sits in RecurseFilterAssemblies. Its catch block takes any Exception and simply returns, so the reason is gone, and the name stays in the list as if nothing had happened. The name reaches the Select in LoadMissingAssemblies, FindLoadAssembly throws there, and ToArray stops on that element. Whatever comes later in the list is never tried in that round, and nothing in a list of bare AssemblyName values tells who wanted the missing one.

Take a root R that references Alpha and Beta, where Alpha references Gamma, and both Beta and Gamma are absent from disk. The walk records R, Alpha, Gamma, Beta and swallows two exceptions. The second round then resolves R and Alpha, and throws for Gamma. The caller sees one load exception about Gamma, with no hint that Alpha pulls it in and no word about Beta. After Gamma is put in place, the next start fails on Beta.

With the new code the same input gives one AggregateException. Its message has a line for Gamma with the loader's own message, followed by an indented line saying it is referenced by Alpha, and then the same pair for Beta and R. Its InnerExceptions hold the two original errors in that order, so the exception types and any details the loader attaches are still available to code that wants them.

To get there I let the walk keep an entry per name instead of the bare name. The entry holds the AssemblyName, the full names of its referrers, and either the loaded Assembly or the error. LoadMissingAssemblies can then take the assemblies straight from the entries, and the second round of loading disappears. The alternative the present code suggests is to leave the walk alone and put a try block around each element of the Select. That would collect all the failures, but it still could not name a referrer, and it would keep asking the loader again for something it has just refused. The comment beside the recording step already says that a failed name is not tried again, which today holds only within the walk itself.

Referrers need some care, because a name can be reached more than once. At present a repeated name just returns. If only the first path were recorded, the report would depend on reference order and could send someone to the wrong assembly. So a repeat now adds its referrer to the existing entry before returning. If Alpha in the example also references Beta, the walk meets Beta through Alpha first and through R afterwards, and the Beta line is followed by both referrers. Recursion still stops on a known full name, so cycles end just as they do now.

The root is the one entry without a referrer, since nobody asked for it during the walk. I pass null for it and leave its list empty. The lookup branch cannot receive that null, because the root call is made against an empty list and every later call passes the full name of the assembly whose references are being read.

I want FindReferencedAssemblies to be unaffected, because it is public and returns names whether or not they load. It now projects the entries back to their names. Entries are still added before the load attempt and in the same depth-first order, so for the example it returns R, Alpha, Gamma, Beta, before and after. It also stays quiet about load failures: only LoadMissingAssemblies inspects the recorded errors.

The exception type is the visible change. A caller that catches FileNotFoundException from LoadMissingAssemblies will no longer catch it there. I considered rethrowing the original when there is exactly one failure, but then the type would depend on how many files are missing, and the single case would lose its referrers. Using AggregateException every time is easier to handle. Whether any startup code filters on a specific type still has to be checked.

Timing relative to the DevExpress pass should stay put. Today a failed load throws before TaskRunner.Run is reached, so the initializer pass never starts in a broken installation. The failure check therefore goes before that call, not after it. One formatting detail follows from the names: a full name contains commas, so a comma-separated list of referrers would be hard to read, and each referrer gets its own line.

A test should pin down three things. With two missing references, the exception should carry two inner exceptions, and its message should contain both full names and their referrers. With a missing assembly reached along two paths, both referrers should appear, while the name occurs once in the FindReferencedAssemblies result. With nothing missing, the returned array should hold the executing assembly first and match the names in order. The walk always starts from the executing assembly, so the failing cases probably need a small fixture build with files left out.

@@ -3,7 +3,8 @@
  * starts with "EvriLix" are loaded into the current AppDomain. It walks references depth-first
  * from the executing assembly and follows only names that match the prefix, ignoring case. An
  * assembly that is already loaded is reused when its full name matches; otherwise it is loaded
- * through AppDomain.Load. LoadMissingAssemblies returns the resolved set. It also passes
+ * through AppDomain.Load. LoadMissingAssemblies returns the resolved set, or throws one
+ * AggregateException naming each assembly that failed to load and its referrers. It also passes
  * TaskRunner a pass that runs the static constructors of every exported type in the assembly
  * containing GridControl.
  */
@@ -27,9 +28,10 @@
         public static Assembly[] LoadMissingAssemblies()
         {
             // The list also holds the executing assembly, whether or not its name matches the
-            // filter; a load failure here, unlike during the walk, reaches the caller.
-            var assemblies = FindReferencedAssemblies(AssemblyPrefixFilter)
-                .Select(asm => FindLoadAssembly(AppDomain.CurrentDomain, asm)).ToArray();
+            // filter. Load failures are gathered over the whole walk and reach the caller together.
+            var references = WalkReferences(AssemblyPrefixFilter);
+            ThrowOnLoadFailures(references);
+            var assemblies = references.Select(reference => reference.Assembly).ToArray();
             // The DevExpress initializer pass gets CancellationToken.None, so this token cannot
             // cancel it.
             TaskRunner.Run(InitilizeDXAssemblies, CancellationToken.None);
@@ -38,37 +40,48 @@
 
         public static AssemblyName[] FindReferencedAssemblies(string filter)
         {
-            var foundAssemblyNames = new List<AssemblyName>();
-            RecurseFilterAssemblies(foundAssemblyNames, AppDomain.CurrentDomain,
-                Assembly.GetExecutingAssembly().GetName(), filter);
-            return foundAssemblyNames.ToArray();
+            return WalkReferences(filter).Select(reference => reference.Name).ToArray();
         }
 
-        private static void RecurseFilterAssemblies(List<AssemblyName> foundAssemblyNames, AppDomain domain,
-            AssemblyName assemblyName, string filter)
+        private static List<WalkedReference> WalkReferences(string filter)
+        {
+            var references = new List<WalkedReference>();
+            // Nothing refers to the starting point, so it has no referrer.
+            RecurseFilterAssemblies(references, AppDomain.CurrentDomain,
+                Assembly.GetExecutingAssembly().GetName(), null, filter);
+            return references;
+        }
+
+        private static void RecurseFilterAssemblies(List<WalkedReference> references, AppDomain domain,
+            AssemblyName assemblyName, string referrer, string filter)
         {
             // Names compare by full name, so a reference cycle or a repeated reference stops here
-            // instead of recursing again.
-            bool ExistsInList(AssemblyName asmToCheck)
+            // instead of recursing again; it only adds a referrer to the known entry.
+            var known = references.FirstOrDefault(asm => asm.Name.FullName == assemblyName.FullName);
+            if (known != null)
             {
-                return foundAssemblyNames.Any(asm => asmToCheck.FullName == asm.FullName);
+                known.Referrers.Add(referrer);
+                return;
             }
-
-            if (ExistsInList(assemblyName))
-                return;
             // The name is recorded before loading, so one that fails to load still appears in the
             // result and is not tried again.
-            foundAssemblyNames.Add(assemblyName);
-            Assembly assembly = null;
+            var reference = new WalkedReference { Name = assemblyName };
+            if (referrer != null)
+                reference.Referrers.Add(referrer);
+            references.Add(reference);
             try
             {
-                assembly = FindLoadAssembly(domain, assemblyName);
+                reference.Assembly = FindLoadAssembly(domain, assemblyName);
             }
-            catch (Exception) { return; }
-            var referencedAssemblies = assembly.GetReferencedAssemblies();
+            catch (Exception ex)
+            {
+                reference.LoadError = ex;
+                return;
+            }
+            var referencedAssemblies = reference.Assembly.GetReferencedAssemblies();
             foreach (var refAssemblyName in referencedAssemblies)
                 if (refAssemblyName.FullName.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                    RecurseFilterAssemblies(foundAssemblyNames, domain, refAssemblyName, filter);
+                    RecurseFilterAssemblies(references, domain, refAssemblyName, assemblyName.FullName, filter);
         }
 
         private static Assembly FindLoadAssembly(AppDomain domain, AssemblyName assemblyName)
@@ -84,6 +97,21 @@
             return domain.Load(assemblyName);
         }
 
+        private static void ThrowOnLoadFailures(List<WalkedReference> references)
+        {
+            var failures = references.Where(reference => reference.LoadError != null).ToArray();
+            if (failures.Length == 0)
+                return;
+            // A full name contains commas, so every referrer gets a line of its own.
+            var lines = failures.SelectMany(failure =>
+                new[] { failure.Name.FullName + ": " + failure.LoadError.Message }
+                    .Concat(failure.Referrers.Select(referrer => "    referenced by " + referrer)));
+            throw new AggregateException(
+                "Some referenced assemblies could not be loaded:" + Environment.NewLine +
+                string.Join(Environment.NewLine, lines),
+                failures.Select(failure => failure.LoadError));
+        }
+
         private static void InitilizeDXAssemblies()
         {
             RunTypeInitializers(Assembly.GetAssembly(typeof(GridControl)));
@@ -96,5 +124,14 @@
             // initialized type does nothing.
             foreach (var t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
         }
+
+        // One name met during the walk; either Assembly or LoadError is set once it was tried.
+        private sealed class WalkedReference
+        {
+            public AssemblyName Name { get; set; }
+            public List<string> Referrers { get; } = new List<string>();
+            public Assembly Assembly { get; set; }
+            public Exception LoadError { get; set; }
+        }
     }
 }
